The activity tests try only a sample of each page's numbered buttons and fields. A sound page is checked on its first and last button, the writing page on two fields, the green marks on a couple of toggles, and the CD page never shows that its second button plays anything. A wrong clip or a dead button in the middle goes unnoticed. Please have the tests try every numbered sound button, all four writing fields, toggles 1 to 5 and both CD buttons, and check that each affects only its own item. Keep all present checks.

The pages these tests cover are mostly rows of numbered things: sound buttons, input fields, toggles, clip buttons. Each item is wired by its number, so the likeliest mistake is one item in the row carrying the wrong number, or carrying none. The present tests sample the row, and a sample is weakest against exactly that mistake.

The clearest case is `PlayFirstAndLast`. It taps button 1 and button `count`, then compares the last two entries of `Host.played` with `audioclip_01` and the clip numbered `count`. Nothing between those two buttons is ever tapped, although the tests that call it are named as if a button's own clip were proven in general.

Take `Activity_AudioPlay`, where the count is 10. Today the helper taps `ButtonSound1` and `ButtonSound10` and expects `audioclip_01` and `audioclip_10`. Suppose `ButtonSound4` were tagged 5: the test still passes, because buttons 2 to 9 stay untouched. With every button tapped, the fourth tap expects `audioclip_04`, finds `audioclip_05`, and the failure shows both names.

I want the check made per tap, not on a long list at the end. `PlayOne` notes how many clips have been played, taps one button, and compares only what has come since. That is also stricter than looking at the tail of the list: a first tap that started an extra clip before its own would slip past the present comparison, while here anything other than exactly one clip fails at the button that caused it.

`PlayEach` then walks from 1 to `count`. Going up in steps of one would lose something the present helper has, namely the jump from the first button straight to the last. So I finish by tapping the first again and then the last. That keeps the old pair as it is, and the run still ends on the last button, which leaves the page in the same state for what follows: the sound board test asserts that its source is playing, and the audio page test presses `AudioStop`.

A loop up to `count` is only as good as the count. If a page has one more button than the table says, the loop quietly stops short and we are back to a sample. So I also assert that no object named with `count + 1` is found. The present comment calls the button at `count` the last one, so this should hold on every page, but the name lookup goes over the whole scene, and a like-named button on the book page beneath would probably trip it. That still has to be checked by running the tables.

The alternative is to leave the helper alone and put a button number into each theory's data. That multiplies the rows by the count and reopens the book for every tap, and it never taps one button after another on the same page. The loop keeps one row per page and exercises the switch between clips. I give the helper a new name because the old one would no longer be true, and its three callers follow.

The writing page has a similar gap. The test types `sun` into `input1` and `moon` into `input4` and goes straight on to `OnButtonReveal`. Fields 2 and 3 are never typed in, and nothing between the typing and the reveal shows that any word arrived at all. If typing did nothing, the fields would simply stay as empty as the assertion just above already finds them, and any later check for emptiness would hold for the wrong reason.

I type a different word into each of the four fields and look at all of them after each one. After the second step the expected texts are `sun`, `star`, empty, empty. Two fields sharing one label, or two swapped labels, would show up right there, which a single look at the end would also catch but less precisely. This assumes that the label carries exactly the typed text with no caret or padding. I think that is so, given that the same labels are compared with plain text already, but it needs a run to confirm.

For the green marks, the present assertions look at `Toggle2` through its sprite, at `Toggle5` through its button, and at `Toggle1` as the one left alone. Toggles 3 and 4 do not come into those assertions, and `Toggle1` is never shown to turn green there. If the handler for 3 marked 4 instead, these assertions would not notice.

I leave that test as it is, since marking two in a row on one page is worth having, and write a separate theory that taps a single toggle on a fresh page. It records the `normalSprite` of all five first and asserts that none is green yet. After the tap, only the tapped one may be `correct_image_green` and the other four must equal what was recorded. With number 3, that means `Toggle3` is green on both its button and its sprite, and 1, 2, 4 and 5 are unchanged. I compare with the recorded value instead of assuming that every untouched sprite is named after its toggle, because only `Toggle1` is known to follow that pattern here.

The CD page has the most misleading gap. Over a workbook page only `cd_audioplay1` is pressed, and the neighbouring test's name says that the second button opens nothing. That is right while a player is open, but a `cd_audioplay2` that did nothing at all would satisfy it just as well. So the workbook test takes the button number, and for 2 it expects `CDAudioIndex2`. That clip name is my inference from `CDAudioIndex1`, so it is the first thing to look at if the case fails.

One more theory presses the two CD buttons in both orders. With 2 first and 1 second, the last clip played must be `CDAudioIndex2` after the first press and still be that after the second, with a single `AudioPlayer` present. This pins the rule that whichever button comes first picks the clip, where today the rule could be read as something peculiar to button 2.

Nothing outside the tests has to move. No present check is dropped: the first and last clips, the playing and stopped sources, the three toggle assertions and the workbook case with button 1 all stay. Should one of the newly tried items fail, I would look first at the wiring of that item on its page and only then at the expectation, since the point of trying each one is to learn whether the numbers agree.

@@ -24,12 +24,23 @@
 		return GameObject.Find(name + "(Clone)");
 	}
 
-	// Taps the first and the last sound button; each plays its clip.
-	static void PlayFirstAndLast(string button, int count)
-	{
-		Program.Act(button + "1 OnClick");
-		Program.Act(button + count + " OnClick");
-		Assert.Equal(new[] { "audioclip_01", string.Format("audioclip_{0:00}", count) }, Host.played.GetRange(Host.played.Count - 2, 2));
+	// Taps one sound button; it plays the clip of its own number and nothing else.
+	static void PlayOne(string button, int number)
+	{
+		int before = Host.played.Count;
+		Program.Act(button + number + " OnClick");
+		Assert.Equal(new[] { string.Format("audioclip_{0:00}", number) }, Host.played.GetRange(before, Host.played.Count - before));
+	}
+
+	// Taps every sound button in turn, then the first again and straight on to the last.
+	static void PlayEach(string button, int count)
+	{
+		// The count is the page's last button, so none is left out.
+		Assert.Null(GameObject.Find(button + (count + 1)));
+		for (int number = 1; number <= count; number++)
+			PlayOne(button, number);
+		PlayOne(button, 1);
+		PlayOne(button, count);
 	}
 
 	// Each button is tagged with its number and hands itself to AudioPlay.
@@ -50,7 +61,7 @@
 	public void SoundBoard_ButtonPlaysItsClip(string popup, int count)
 	{
 		GameObject root = Show(popup);
-		PlayFirstAndLast("ButtonSound", count);
+		PlayEach("ButtonSound", count);
 		Assert.True(root.GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -66,7 +77,7 @@
 		GameObject root = Show(popup);
 		Animator animator = root.GetComponentInChildren<Animator>();
 		UIButton playPause = Program.WiredTo(root, "OnButtonPlayPause");
-		PlayFirstAndLast("ButtonSound", count);
+		PlayEach("ButtonSound", count);
 
 		Program.Act(popup + " OnButtonPlayPause");
 		Assert.Equal(0f, animator.speed);
@@ -147,8 +158,14 @@
 		Assert.False(write.answerObject.activeSelf);
 		Assert.All(inputs, l => Assert.Equal("", l.text));
 
-		Program.Act("type input1 sun");
-		Program.Act("type input4 moon");
+		string[] words = { "sun", "star", "cloud", "moon" };
+		for (int i = 0; i < words.Length; i++)
+		{
+			Program.Act("type input" + (i + 1) + " " + words[i]);
+			// Each field holds its own word; those not typed in yet stay empty.
+			for (int j = 0; j < words.Length; j++)
+				Assert.Equal(j <= i ? words[j] : "", inputs[j].text);
+		}
 		Program.Act(popup + " OnButtonReveal");
 		Assert.True(write.answerObject.activeSelf);
 		// Harmless mistake: Reveal pressed twice; the button is off after the first press.
@@ -172,6 +189,31 @@
 		Assert.Equal("Toggle1", GameObject.Find("Toggle1").GetComponent<UIButton>().normalSprite);
 	}
 
+	// Whichever of Toggle1..5 is tapped turns green alone; the others keep their sprites.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ToggleDisappear_EachButtonMarksOnlyItself(int number)
+	{
+		Opened("Activity_ToggleDisappear");
+		UIButton[] toggles = new UIButton[5];
+		string[] before = new string[toggles.Length];
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			toggles[i] = GameObject.Find("Toggle" + (i + 1)).GetComponent<UIButton>();
+			before[i] = toggles[i].normalSprite;
+			Assert.NotEqual("correct_image_green", before[i]);
+		}
+
+		Program.Act("Activity_ToggleDisappear ToggleButtonAppear" + number);
+		for (int i = 0; i < toggles.Length; i++)
+			Assert.Equal(i + 1 == number ? "correct_image_green" : before[i], toggles[i].normalSprite);
+		Assert.Equal("correct_image_green", toggles[number - 1].GetComponent<UISprite>().spriteName);
+	}
+
 	// Activity_AudioPlay (buttons ButtonSound1..10) and Activity_AudioPlay1 (ButtonAudio1..10); replaces
 	// BookTests.AudioPlay_ButtonPlaysItsClip_StopStopsIt.
 	[Theory]
@@ -180,21 +222,38 @@
 	public void AudioPlay_ButtonPlaysItsClip_StopStopsIt(string page, string button)
 	{
 		AudioSource audio = Opened(page).GetComponent<AudioSource>();
-		PlayFirstAndLast(button, 10);
+		PlayEach(button, 10);
 		Program.Act(page + " AudioStop");
 		Assert.False(audio.isPlaying);
 	}
 
-	// Over a workbook page too, mp3_cdplay's button opens the CD player on its clip.
-	[Fact]
-	public void CdPlayer_OpensOverAWorkbookPage()
+	// Over a workbook page too, each of mp3_cdplay's buttons opens the CD player on its own clip.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CdPlayer_OpensOverAWorkbookPage(int number)
 	{
 		OpenBook();
 		Program.Act("EBookGameManager OnButtonWorkbook");
 		Program.Act("EBookGameManager OnButtonUnits1");
 		Program.Act("open mp3_cdplay");
-		Program.Act("mp3_cdplay cd_audioplay1");
-		Assert.Equal("CDAudioIndex1", LastPlayed);
+		Program.Act("mp3_cdplay cd_audioplay" + number);
+		Assert.Equal("CDAudioIndex" + number, LastPlayed);
+	}
+
+	// Whichever button is tapped first picks the clip; the other then opens nothing.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void CdPlayer_FirstButtonTappedPicksTheClip(int first, int second)
+	{
+		Opened("mp3_cdplay");
+		Program.Act("mp3_cdplay cd_audioplay" + first);
+		Assert.Equal("CDAudioIndex" + first, LastPlayed);
+
+		Program.Act("mp3_cdplay cd_audioplay" + second);
+		Assert.Single(Host.Components<AudioPlayer>());
+		Assert.Equal("CDAudioIndex" + first, LastPlayed);
 	}
 
 	// mp3_cdplay's buttons hand its clips to the book's CD player; replaces
